The interoperability index reader only understands JPEG and bare TIFF files. PNG and WebP files can carry the same Exif data, yet such a frame is reported as having no index, with nothing to tell it from a file that really has none. We want the index read from PNG and WebP files as well, including those where the Exif data still carries the header JPEG puts before it. If a file has too many chunks to search in full, the result should be marked inconclusive. Results for JPEG and TIFF must not change.

The reader decides what kind of file it has from the opening bytes. It reads four of them but tests only two: 0xFF 0xD8 leads to the JPEG walk, and "II" or "MM" leads to the TIFF directories. The class summary says the same thing, that it covers a JPEG or TIFF file. PNG and WebP both have a defined place for an Exif block, and that block is an ordinary TIFF structure, so the information is there and simply never reached.

The misleading part is the shape of the answer. The comment on TryRead says only the JPEG path sets the inconclusive flag, so a PNG frame with a perfectly good index comes back as a null index with the flag false. That reads as a checked file without an index, when in fact nobody looked. FrameColorDecision calls DcfInteropReader.Read with a file path, so it probably treats such a frame as if the camera had recorded nothing.

The directory walk needs no second version. FromTiff already takes an origin and an optional limit, and the JPEG path uses both to keep offsets relative to the Exif payload and reads inside the segment. A PNG or WebP chunk is the same situation with a different wrapper. What is missing is only the code that finds the chunk and hands over where its payload starts and ends.

For detection I keep the four-byte read and make use of all four. PNG opens with 0x89 and "PNG", and WebP opens with "RIFF". Reading more at that point would raise the minimum file size for every format, which is a needless change for JPEG and TIFF. Instead each new walk checks the rest of its own signature: the full eight bytes for PNG, and the "WEBP" form type at byte 8 for RIFF. An audio file in a RIFF wrapper therefore still yields no index.

The PNG walk starts at byte 8. Each chunk has a four-byte big-endian length, a four-letter type, the payload and a four-byte checksum. I stop at IEND, at a length above what the format allows, or when no whole chunk header remains. I do not stop at the first IDAT, because the eXIf chunk may legally follow the image data, and stopping early would bring back the same false answer for those files. The checksum is skipped, not verified, since the job is to find a value and not to validate the image.

The WebP walk starts at byte 12 and differs in two details that are easy to get wrong. Lengths are little-endian, and a payload of odd length is followed by one padding byte that the length does not count. The RIFF size field also says where the container ends, counted from byte 8, so I bound the walk by the smaller of that and the stream length. Bytes appended after the container are then not mistaken for chunks.

One generic walker driven by parameters is tempting, because the two loops look alike. They disagree on byte order, on the order of length and type, on what trails the payload and on how the container ends. A shared routine would need a switch for each of those and would be harder to read than two short loops. I share only what is really common, which is the chunk header size, the chunk bound and the treatment of the Exif payload.

That treatment covers a quirk I expect in real files. The chunk should begin directly with the TIFF header, but some writers copy the six bytes "Exif\0\0" over from a JPEG segment. TIFF data starts with "II" or "MM", so the two openings cannot be confused. If the six bytes are present the origin moves past them, otherwise it is the payload start itself. Getting this wrong would shift every offset by six and lose the index.

The JPEG path makes the same six-byte comparison inline, with a stack buffer allocated inside the loop. I move it to the shared check so the header is defined once. The explicit minimum length of 8 goes away because the check is bounded by the segment end: a length of 7 leaves five payload bytes, which cannot hold six. A segment of 8 leaves exactly six and still passes, as it does today. For JPEG the header stays mandatory, so an APP1 segment of another kind is still skipped.

The bound needs its own number. MaxSegments is 256, which suits JPEG metadata but not PNG, where encoders commonly split image data into small IDAT chunks. At 8 KiB per chunk, 256 chunks cover only 2 MiB, and an ordinary large frame would come back inconclusive. I choose 16384, which covers 128 MiB at that chunk size. Each step reads only a header and skips the payload, so even the worst case is bounded work. When the bound does run out the flag is set, in line with what MaxSegments documents for JPEG.

Take a PNG with a 13-byte IHDR followed by an eXIf chunk holding "R98". Today its first two bytes are 0x89 0x50, neither test matches, and the result is a null index with the flag false. With the new walk IHDR sits at 8, its payload at 16, and the next chunk at 16 + 13 + 4 = 33. That is the eXIf chunk, its payload begins at 41, and the directories are read from there, giving "R98" and a false flag.

For WebP, take a file with a ten-byte VP8X chunk at 12 and then a five-byte chunk of some other type. The first payload is at 20, so the second chunk is at 30 and its payload at 38. Five bytes later is 43, and the padding moves the next header to 44. If an EXIF chunk is there, its payload starts at 52. Today the same file stops at "RI" and reports nothing. Without the padding step the walk would read a header at 43 and go astray.

Damaged files should stay quiet. A chunk header that does not fit before the end gives no index and leaves the flag false, matching how a cut-off JPEG is treated. A chunk whose declared length runs past the file still hands a limit to FromTiff, whose reads should stay bound by the stream too. Sums are done in long, so a 32-bit length cannot wrap, and every step moves forward by at least the eight header bytes, so empty chunks cannot trap the loop.

Tests should pin an index from a PNG with eXIf before and after IDAT, from a WebP with an odd-sized chunk ahead of EXIF, and from both with and without the six-byte header. A RIFF file of another form type and a PNG without eXIf should give null with the flag false, and a PNG with more than 16384 chunks before its Exif data should give null with the flag true. JPEG cases with APP1 lengths of 7 and 8 guard the shared check. The caller-visible difference is limited to PNG and WebP, through both public methods, though the index method still drops the flag.

@@ -6,13 +6,15 @@
 namespace SytaRio.Services.Timelapse;
 
 /// <summary>
-/// Reads the Exif interoperability index of a JPEG or TIFF file.
+/// Reads the Exif interoperability index of a JPEG, PNG, WebP or TIFF file.
 /// </summary>
 ///
 /// <remarks>
 /// <para>
 /// The index sits in the interop sub-directory of the <c>Exif</c> directory, which this
-/// reader reaches by walking the container's segments and directory entries.
+/// reader reaches by walking the container's segments or chunks and then the directory
+/// entries. The Exif block is the same TIFF structure in every container; only the wrapping
+/// around it differs.
 /// </para>
 /// </remarks>
 public static class DcfInteropReader
@@ -23,6 +25,12 @@
     /// </summary>
     private const int MaxSegments = 256;
     /// <summary>
+    /// Caps how many PNG or WebP chunks the walk visits before giving up and flagging the result
+    /// inconclusive. It is far above <see cref="MaxSegments"/> because PNG encoders split the
+    /// image data into many small chunks, and the Exif chunk may follow all of them.
+    /// </summary>
+    private const int MaxChunks = 16384;
+    /// <summary>
     /// Caps the run of 0xFF fill bytes before a marker; it also sets the file stream's buffer size.
     /// </summary>
     private const int MaxFillBytes = 4096;
@@ -32,6 +40,23 @@
     private const ushort InteropIndexTag = 0x0001;
 
     /// <summary>
+    /// A PNG and a RIFF chunk both open with a four-byte length and a four-byte type, though in
+    /// opposite order.
+    /// </summary>
+    private const int ChunkHeaderLength = 8;
+
+    /// <summary>
+    /// The eight bytes every PNG file starts with.
+    /// </summary>
+    private static ReadOnlySpan<byte> PngSignature =>
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// Precedes the TIFF data in a JPEG APP1 segment, and in some PNG and WebP files too.
+    /// </summary>
+    private static ReadOnlySpan<byte> ExifHeader => "Exif\0\0"u8;
+
+    /// <summary>
     /// Drops the inconclusive flag, so a bound that ran out looks the same as a file with no index.
     /// </summary>
     public static string? TryReadInteropIndex(string path) => Read(path).Index;
@@ -40,6 +65,10 @@
     /// The file's interoperability index. <see cref="DcfInterop.Inconclusive"/> is true when
     /// the stream could not be finished rather than read to an end.
     /// </summary>
+    ///
+    /// <remarks>
+    /// The container is told from the file's first bytes, never from its extension.
+    /// </remarks>
     public static DcfInterop Read(string path)
     {
         var inconclusive = false;
@@ -47,7 +76,8 @@
     }
 
     /// <summary>
-    /// Only the JPEG path sets the flag; a bare TIFF file always reports conclusive.
+    /// The JPEG, PNG and WebP walks set the flag when one of their bounds runs out; a bare TIFF
+    /// file always reports conclusive.
     /// </summary>
     private static string? TryRead(string path, ref bool inconclusive)
     {
@@ -60,8 +90,9 @@
                 FileShare.ReadWrite,
                 bufferSize: MaxFillBytes);
 
-            // Four bytes are read, but only the first two are tested: 0xFF 0xD8 for JPEG, "II" or
-            // "MM" for TIFF.
+            // The first two bytes settle JPEG (0xFF 0xD8) and TIFF ("II" or "MM"). PNG and the
+            // RIFF wrapper of WebP are matched on all four, and their walks check the rest of
+            // the signature.
             Span<byte> magic = stackalloc byte[4];
 
             if (stream.Read(magic) < 4)
@@ -72,6 +103,16 @@
             if (magic[0] == 0xFF && magic[1] == 0xD8)
             {
                 return FromJpeg(stream, ref inconclusive);
+            }
+
+            if (magic.SequenceEqual(PngSignature[..4]))
+            {
+                return FromPng(stream, ref inconclusive);
+            }
+
+            if (magic.SequenceEqual("RIFF"u8))
+            {
+                return FromWebP(stream, ref inconclusive);
             }
 
             if ((magic[0] == 'I' && magic[1] == 'I') || (magic[0] == 'M' && magic[1] == 'M'))
@@ -149,26 +190,127 @@
 
             var payload = stream.Position;
 
-            // Eight bytes is the smallest APP1 length that holds its own two length bytes plus the
-            // six-byte "Exif\0\0" header.
-            if (marker == 0xE1 && length >= 8)
-            {
-                Span<byte> exif = stackalloc byte[6];
-
-                if (stream.Read(exif) == 6 && exif.SequenceEqual("Exif\0\0"u8))
-                {
-                    // TIFF offsets are relative to the byte after this header, and every read
-                    // is bound to this segment's payload.
-                    return FromTiff(stream, payload + 6, limit: payload + length - 2);
-                }
+            var end = payload + length - 2;
+
+            // The header is mandatory in a JPEG file. A segment too short to hold it fails the
+            // check, which never looks past the segment's end.
+            if (marker == 0xE1 && HasExifHeader(stream, payload, end))
+            {
+                // TIFF offsets are relative to the byte after this header, and every read
+                // is bound to this segment's payload.
+                return FromTiff(stream, payload + ExifHeader.Length, limit: end);
             }
 
             // Skips to the next marker whether or not the Exif header matched, so an APP1 segment
             // of another kind is passed over.
-            stream.Position = payload + length - 2;
+            stream.Position = end;
         }
 
         // The segment bound ran out without finding the index.
+        inconclusive = true;
+        return null;
+    }
+
+    // =====================================================================================
+    // PNG
+    // =====================================================================================
+
+    private static string? FromPng(Stream stream, ref bool inconclusive)
+    {
+        var end = stream.Length;
+        var signature = Read(stream, 0, PngSignature.Length, end);
+
+        if (signature is null || !signature.AsSpan().SequenceEqual(PngSignature))
+        {
+            return null;
+        }
+
+        var position = (long)PngSignature.Length;
+
+        for (var index = 0; index < MaxChunks; index++)
+        {
+            var header = Read(stream, position, ChunkHeaderLength, end);
+
+            // The file stops before another whole chunk header.
+            if (header is null)
+            {
+                return null;
+            }
+
+            // The big-endian length counts the payload alone, not the header or the checksum.
+            var length = BinaryPrimitives.ReadUInt32BigEndian(header);
+            var type = header.AsSpan(4);
+
+            // The format caps a length at 2^31 - 1, so a larger one means the structure is
+            // broken. IEND closes the file.
+            if (length > int.MaxValue || type.SequenceEqual("IEND"u8))
+            {
+                return null;
+            }
+
+            var payload = position + ChunkHeaderLength;
+
+            // The chunk may stand before or after the image data, so IDAT does not end the walk.
+            if (type.SequenceEqual("eXIf"u8))
+            {
+                return FromExifChunk(stream, payload, payload + length);
+            }
+
+            // A four-byte checksum follows the payload; it is skipped, not verified.
+            position = payload + length + 4;
+        }
+
+        // The chunk bound ran out before the end of the image.
+        inconclusive = true;
+        return null;
+    }
+
+    // =====================================================================================
+    // WebP
+    // =====================================================================================
+
+    private static string? FromWebP(Stream stream, ref bool inconclusive)
+    {
+        // "RIFF", a four-byte size, then the form type that sets WebP apart from other RIFF
+        // files.
+        var riff = Read(stream, 0, 12, stream.Length);
+
+        if (riff is null || !riff.AsSpan(8).SequenceEqual("WEBP"u8))
+        {
+            return null;
+        }
+
+        // The size counts from byte 8, so anything appended after the container is left alone.
+        var end = Math.Min(
+            8L + BinaryPrimitives.ReadUInt32LittleEndian(riff.AsSpan(4)),
+            stream.Length);
+
+        var position = (long)riff.Length;
+
+        for (var index = 0; index < MaxChunks; index++)
+        {
+            var header = Read(stream, position, ChunkHeaderLength, end);
+
+            // The container stops before another whole chunk header.
+            if (header is null)
+            {
+                return null;
+            }
+
+            // RIFF puts the type first and the length, little-endian, second.
+            var length = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(4));
+            var payload = position + ChunkHeaderLength;
+
+            if (header.AsSpan(0, 4).SequenceEqual("EXIF"u8))
+            {
+                return FromExifChunk(stream, payload, Math.Min(payload + length, end));
+            }
+
+            // A payload of odd length is followed by one padding byte that the length leaves out.
+            position = payload + length + (length & 1);
+        }
+
+        // The chunk bound ran out before the end of the container.
         inconclusive = true;
         return null;
     }
@@ -274,6 +416,32 @@
             little ? BinaryPrimitives.ReadUInt32LittleEndian(bytes) : BinaryPrimitives.ReadUInt32BigEndian(bytes);
     }
 
+    /// <summary>
+    /// Reads the index from a PNG or WebP chunk whose payload runs from <paramref name="payload"/>
+    /// up to <paramref name="end"/>.
+    /// </summary>
+    private static string? FromExifChunk(Stream stream, long payload, long end)
+    {
+        // The payload should open with the TIFF header, but some writers copy the JPEG header
+        // along with it. TIFF offsets then count from the byte after that header.
+        var origin = HasExifHeader(stream, payload, end)
+            ? payload + ExifHeader.Length
+            : payload;
+
+        return FromTiff(stream, origin, limit: end);
+    }
+
+    /// <summary>
+    /// Whether the six-byte Exif header stands at <paramref name="at"/> and fits before
+    /// <paramref name="end"/>. Moves the stream's position.
+    /// </summary>
+    private static bool HasExifHeader(Stream stream, long at, long end)
+    {
+        var bytes = Read(stream, at, ExifHeader.Length, end);
+
+        return bytes is not null && bytes.AsSpan().SequenceEqual(ExifHeader);
+    }
+
     private static byte[]? Read(Stream stream, long at, int length, long end)
     {
         // Written as at > end - length so the check does not overflow when at is close to the
